Saving the system settings wrecks the hand-maintained settings file. Today the whole systemSettings section is emptied and rebuilt on every save. Any comments, any attributes on the section element and any other child nodes an administrator placed there disappear. If the section does not exist yet, for example in a fresh or trimmed file, saving fails with a null reference instead of writing anything.

Saving should change only the entries themselves and leave the rest of the section as it was. It should also create the section when it is missing. Loading and the saved entry format stay unchanged.

The current Save looks up configuration/systemSettings and calls RemoveAll on that node. In the XmlNode API, RemoveAll drops every child node and every attribute. The method then appends one fresh entry element per item in the collection. The cost is any comment an administrator wrote inside the section, any attribute on the systemSettings element, and any non-entry element placed there. It all goes away the first time someone saves. There is a second problem: the comment says the section must already exist. Nothing enforces that, so a missing section makes systemSettingNode null and the RemoveAll call throws a NullReferenceException.

I want Save to touch only what it owns, the entry elements and their value attributes. I will snapshot the existing entry children into a list first, because the node list from SelectNodes is evaluated lazily and I am going to remove nodes while walking it. Each entry whose name is still a key in the collection gets its value attribute set from the collection. Entries whose name is no longer a key are removed. So are repeated entries for a name already handled. Keys that had no entry in the section are then appended with the same element-building code as before: an entry element with name and value attributes. The stored format does not change.

A simpler fix would keep RemoveAll and only re-add the section's attributes afterwards. That still loses comments and foreign child nodes, and it rebuilds everything for a one-value change, so I prefer updating in place. Diffing the XML text is out of the question. The document is already loaded through SettingFile.GetFile, and working on the DOM is the natural fit here.

Name matching has to agree with the collection. A default NameValueCollection compares keys without regard to case, as the indexer comment notes. Both the set of known keys and the set of entries already written therefore use StringComparer.InvariantCultureIgnoreCase. An entry named "sitename" in the file then matches the key "SiteName", and reading collection[name] returns the right combined value. GetAttribute returns an empty string when the name attribute is absent. Such an entry matches no key and is dropped, which the next load would have choked on anyway.

Duplicates behave as before from the reader's point of view. A section with two entries named "a" holding "x" and "y" loads as "x,y". Today, saving writes a single entry with value "x,y". Under the new logic the first "a" entry is kept and its value becomes "x,y", the second is removed as a repeat, and the result is again one entry. Keys the class adds through the indexer setter have no entry and are appended at the end, just as they were appended after the loaded keys before. The written set skips them in the append loop only when an entry was already updated for them.

For the missing section I add a small private static helper that finds or creates the configuration element and appends a new systemSettings element under it. If the document already has some other root element, appending a second root throws. I accept that, because such a file is not a settings file in the shape LoadSettings expects. The only imports needed are System for StringComparer and System.Collections.Generic for HashSet and List.

Here is an example. The section holds a comment, an entry SiteName=AdStation and an entry Theme=dark, and the caller sets Theme to "light". The present code saves two entries and the comment is gone. The new code keeps the comment and the SiteName entry untouched, changes only Theme's value to "light", and keeps the original order. With a file that has a configuration element but no systemSettings, the present code throws on RemoveAll. The new code writes configuration/systemSettings with one entry per key.

Tests should cover several cases. A comment inside the section must survive a save. An attribute on systemSettings must survive. Saving against a file without the section must produce readable entries. Duplicate names must collapse to one entry with the combined value. The existing check that a saved SiteName reads back as "AdStation" from a new SystemSetting must still hold.

@@ -1,4 +1,6 @@
 namespace Fenvetra.Configuration {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Xml;
 
@@ -31,11 +33,38 @@
         public void Save() {
             XmlDocument document = SettingFile.GetFile("Fenvetra.AdStation");
             XmlNode systemSettingNode = document.SelectSingleNode("configuration/systemSettings");
-            // The systemSettings section must already exist. RemoveAll empties it, and the loop
-            // rebuilds it entirely from the collection.
-            systemSettingNode.RemoveAll();
+
+            if (systemSettingNode == null) {
+                systemSettingNode = CreateSection(document);
+            }
+
+            // Entries are updated in place so comments, attributes and other nodes in the section
+            // survive. Entries for settings no longer in the collection, and repeated names, are
+            // dropped; settings without an entry are appended afterwards.
+            HashSet<string> keys = new HashSet<string>(collection.AllKeys, StringComparer.InvariantCultureIgnoreCase);
+            HashSet<string> written = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            List<XmlElement> entries = new List<XmlElement>();
+
+            foreach (XmlNode entryNode in systemSettingNode.SelectNodes("entry")) {
+                entries.Add((XmlElement)entryNode);
+            }
+
+            foreach (XmlElement entry in entries) {
+                string name = entry.GetAttribute("name");
+
+                if (!keys.Contains(name) || !written.Add(name)) {
+                    systemSettingNode.RemoveChild(entry);
+                    continue;
+                }
+
+                entry.SetAttribute("value", collection[name]);
+            }
 
             for (int i = 0; i < collection.Count; i++) {
+                if (written.Contains(collection.Keys[i])) {
+                    continue;
+                }
+
                 XmlElement settingNode = document.CreateElement("entry");
                 XmlAttribute nameAttribute = document.CreateAttribute("name");
 
@@ -53,6 +82,20 @@
         }
 
 
+        /// <summary>Creates the systemSettings section, and the configuration root if needed.</summary>
+        /// <param name="document">The setting document.</param>
+        /// <returns>The new systemSettings node.</returns>
+        private static XmlNode CreateSection(XmlDocument document) {
+            XmlNode configurationNode = document.SelectSingleNode("configuration");
+
+            if (configurationNode == null) {
+                configurationNode = document.AppendChild(document.CreateElement("configuration"));
+            }
+
+            return configurationNode.AppendChild(document.CreateElement("systemSettings"));
+        }
+
+
         /// <summary>Loads the settings from the setting file and stores them in the collection.</summary>
         private void LoadSettings() {
             XmlNodeList settingNodes = SettingFile.GetNodes("Fenvetra.AdStation", "configuration/systemSettings/entry");
